Let the read and configuration calls of the action view client accept their own error handler, as action execution already does. Today a failed read or configuration load always goes to the handler given when the client was created. A window that keeps one client for its lifetime therefore cannot react differently to one particular load failing, short of creating a second client just for that call. The handler must be optional. Existing callers must compile unchanged, and calls that pass no handler must keep reporting errors where they do today. Action execution must behave as before.

The three server calls of ActionViewServiceClient treat errors unevenly. ExecuteActionAsync takes an optional exceptionCallback, falls back to mExceptionCallback when it is null, and builds its proxy with the outcome. ReadAsync and ReadConfigAsync have no such parameter and pass mExceptionCallback straight to the proxy. The comment in ReadAsync even says so: read and config calls take no per-call handler, and errors always go to the constructor's handler. So this is a limit of the interface and not a slip in some condition.

The limit matters because of how the client is used. WindowActionViewBase holds one client in a field, created with its general handler, and uses it for actions, reads and configuration alike. ItemWindowBase, on the other hand, creates a client with a readFailed handler and calls ReadAsync on it in the same statement. That is the only way now to tie an error handler to a single read. It works, but a window that already owns a client should not need another one just to say what happens when one load fails.

I want the two calls to follow the convention ExecuteActionAsync has already set: a last parameter called exceptionCallback, defaulting to null, where null means the client's own handler. A settable handler on the client would be the wrong tool, since these calls are asynchronous and two of them can overlap; changing shared state between them would make it unclear which call an error belongs to. Separate overloads would also work, but they would give this class two styles for one idea.

With three calls needing the same choice, I do not want the null test written three times. A small private method, CreateActionViewProxy, takes the handler of the call, picks it or mExceptionCallback, and returns the proxy on the client's CancellationToken. ExecuteActionAsync moves onto it too, so the precedence rule and its comment live in one place. GetTemplateProxy receives no handler from anyone, so it has nothing to choose and keeps building its proxy directly.

Take a client created with handler A. Under the present lines ReadAsync(param, done) builds its proxy with A, and there is no way to hand the call a handler B. Under the new lines ReadAsync(param, done) still builds it with A, because exceptionCallback is null, while ReadAsync(param, done, B) builds it with B and A is not involved in that call. ReadConfigAsync(done) and ReadConfigAsync(done, B) split the same way. For ExecuteActionAsync both cases come out as they do now.

The edge cases are few. If neither the call nor the client has a handler, the proxy receives null, just as it does today, and whatever it does with null is unchanged. A handler given to one call leaves nothing behind: mExceptionCallback is only read, so the next call without a handler goes back to A. I also leave the success callbacks alone, including their mIsDisposed test. Whether an error that arrives after dispose or cancellation still reaches a handler is probably decided in the proxy, and a per-call handler gets the same treatment there as the client's handler.

Compatibility rests on the new parameter being last and optional. The calls in the windows pass a param and a callback, or only a callback for the configuration, and these still bind with the default filled in. Assemblies compiled against the old signatures need a rebuild, which is probably a given for projects in one solution. The comment in ReadAsync about errors always going to the constructor's handler becomes false and has to go, and the class summary should state the rule for the three calls, since that is where a caller looks first.

A test should pin the routing. With a client built on A, a failing read given B should reach B only, and a following failing read without a handler should reach A. The same pair is worth having for the configuration call, and one for action execution guards the move to the shared method. Making the server call fail probably needs a stand-in at the service level, because the client creates its proxy itself.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Client for an action view's server calls. Results that arrive after dispose or cancellation
 	/// are dropped.
+	/// Action, read and config calls can each be given their own exception handler; without one,
+	/// their errors go to the handler passed to the constructor.
 	/// </summary>
 	public class ActionViewServiceClient : AbstractServiceClient
 	{
@@ -29,14 +31,11 @@
 		/// <param name="actionName">Nome dell'azione da eseguire</param>
 		/// <param name="entity">Entity sulla quale eseguire l'azione</param>
 		/// <param name="callback">Callback chiamata al termine dell'azione</param>
+		/// <param name="exceptionCallback">Handler degli errori di questa chiamata; se null si usa
+		/// quello passato al costruttore</param>
 		public void ExecuteActionAsync(string actionName, AbstractActionViewEntity entity, Action<ResultEntity> callback, Action<Exception> exceptionCallback = null)
 		{
-			// A per-call handler takes precedence over the constructor's handler.
-			if (exceptionCallback == null)
-			{
-				exceptionCallback = mExceptionCallback;
-			}
-			ActionViewServiceProxy proxy = new ActionViewServiceProxy(CancellationToken, exceptionCallback);
+			ActionViewServiceProxy proxy = CreateActionViewProxy(exceptionCallback);
 			Action<ResultEntity> innerCallback = e =>
 			{
 				if (!mIsDisposed)
@@ -57,11 +56,11 @@
 		/// Legge le informazioni dello legacy template richiesto
 		/// </summary>
 		/// <param name="callback">Procedura da eseguire al termine della lettura</param>
-		public void ReadAsync(GenericParamEntity param, Action<AbstractActionViewEntity> callback)
+		/// <param name="exceptionCallback">Handler degli errori di questa lettura; se null si usa
+		/// quello passato al costruttore</param>
+		public void ReadAsync(GenericParamEntity param, Action<AbstractActionViewEntity> callback, Action<Exception> exceptionCallback = null)
 		{
-			// Read and config calls take no per-call handler; errors always go to the
-			// constructor's handler.
-			ActionViewServiceProxy proxy = new ActionViewServiceProxy(CancellationToken, mExceptionCallback);
+			ActionViewServiceProxy proxy = CreateActionViewProxy(exceptionCallback);
 			proxy.ReadAsync(mItemName, param, entity =>
 			{
 				if (!mIsDisposed)
@@ -78,9 +77,11 @@
 		/// Legge la configurazione dell'actionview (TModel)
 		/// </summary>
 		/// <param name="callback">Procedura da eseguire al termine della lettura</param>
-		public void ReadConfigAsync(Action<ActionViewConfig> callback)
+		/// <param name="exceptionCallback">Handler degli errori di questa lettura; se null si usa
+		/// quello passato al costruttore</param>
+		public void ReadConfigAsync(Action<ActionViewConfig> callback, Action<Exception> exceptionCallback = null)
 		{
-			ActionViewServiceProxy proxy = new ActionViewServiceProxy(CancellationToken, mExceptionCallback);
+			ActionViewServiceProxy proxy = CreateActionViewProxy(exceptionCallback);
 			Action<ActionViewConfig> innerCallback = conf =>
 			{
 				if (!mIsDisposed)
@@ -104,5 +105,19 @@
 		{
 			return new ActionViewServiceProxy(CancellationToken, mExceptionCallback);
 		}
+
+		/// <summary>
+		/// Proxy for a single server call, built on the client's token.
+		/// </summary>
+		/// <param name="exceptionCallback">Handler of the call, or null for the constructor's handler</param>
+		private ActionViewServiceProxy CreateActionViewProxy(Action<Exception> exceptionCallback)
+		{
+			// A per-call handler takes precedence over the constructor's handler.
+			if (exceptionCallback == null)
+			{
+				exceptionCallback = mExceptionCallback;
+			}
+			return new ActionViewServiceProxy(CancellationToken, exceptionCallback);
+		}
 	}
 }
